A car's level-dependent handling and top speed, and the number of its unlocked side rails, are not part of the car record. Every screen has to redo that arithmetic itself: base plus the per-level increase times the current level, and a loop over the side-rail list. The same formula then lives in several places and can drift. An upgrade screen also has no simple way to show what the next level would give. The car record should offer these figures directly, read-only and never stored, and they should match what the car is driven with today.

The car record is a set of plain backing fields behind pass-through properties. LoadFromDict fills them from a dictionary, each under a key spelled like its property. Beside the raw values it stores pairs that only mean something together: `handl` with `handlAdd`, and `speed` with `speedAdd`, both scaled by `nowLevel`. The record itself never combines them. The class summary describes it as holding its level and handling, yet nothing in it answers the question "what is this car's handling right now".

The program fills that gap outside the record. When the car is set up, the motor's steer angle is computed as `handl + nowLevel * handlAdd` and its max speed as `speed + nowLevel * speedAdd`. The same code counts unlocked side rails by walking `borad_list` and testing `isunlcok` on each entry. That is the only place the rule lives. Any other screen that wants the same number, such as a garage stats panel, an upgrade shop, or a badge for collected rails, has to copy the expression. If one copy gets the multiplication order or the field pairing wrong, the screen disagrees with how the car actually drives.

So I want the record to own the rule. I'll add read-only derived members next to the fields they combine. `HandlAtLevel(int level)` returns `_handl + level * _handlAdd`. `SpeedAtLevel(int level)` returns `_speed + level * _speedAdd`. The properties `levelHandl` and `levelSpeed` apply those to `_nowLevel`. The properties `nextLevelHandl` and `nextLevelSpeed` apply them to `_nowLevel + 1`, so an upgrade screen can show the gain before the player pays for it. For the side rails, `unlockedBoradCount` returns how many entries are unlocked, and `allBoradUnlocked` says whether the whole set is collected.

The level methods take the level as an argument instead of always reading `nowLevel`. Preview and current values then go through one expression and cannot disagree. It would be simpler to add only two properties hard-wired to `nowLevel`. But then a preview would have to repeat the formula with a different level, which is the duplication I am trying to remove. The properties are thin wrappers over the methods, so there is still one formula per stat.

The arithmetic has to match the motor setup exactly, or using the new members would quietly change how a car drives. The motor expression is a float plus an int times a float. The int-times-float product is promoted to float before the addition. `_handl + level * _handlAdd` has the same shape and evaluation order, so the result is the same float. For example, with `handl` 30, `handlAdd` 2.5 and `nowLevel` 3, today's expression gives 30 + 7.5 = 37.5. `levelHandl` gives 37.5, and `nextLevelHandl` gives 30 + 4 × 2.5 = 40. With `speed` 120, `speedAdd` 10 and `nowLevel` 3, the motor gets 150. `levelSpeed` is 150 and `nextLevelSpeed` is 160.

I deliberately leave `SteerAngle`, `highSpeed`, `EngineTorque` and `fullStateSpeed` alone. The motor setup copies them straight across with no level term, so there is nothing to derive. Wrapping them would only add names for values callers already read directly.

The side-rail count is where the record can be more careful than the loop it replaces. LoadFromDict passes `_borad_list` as an out argument to `TryGetCustomList`. When the key is missing, the list it leaves there is probably null. The existing loop reads `borad_list.Count` directly and would fail on such a record. The counting property returns 0 when the list is null and skips null entries.

This is part of what "how many rails are unlocked" means, not a blanket guard. A rail that is not there is not unlocked. The count also reads the backing field, like the other derived members, so it needs no setter logic.

Two examples. A list of three rails where the first and third have `isunlcok` true gives `unlockedBoradCount` 2, the same as the existing loop. A record loaded without a `borad_list` key gives 0 instead of an exception.

`allBoradUnlocked` is true only when the list exists, is not empty, and the count equals `Count`. An empty or missing list gives false rather than a vacuous true. A "set complete" badge should not light up for a car that has no rails. Because null entries are never counted, a list with a null slot can never report complete, which is the honest answer. For the three-rail example above it is false. Once the second rail is unlocked it becomes true.

Nothing existing changes. All current properties keep their names, types and plain get and set bodies. LoadFromDict reads the same keys in the same order and still assigns every field through out parameters. The new members have no setters and no backing fields of their own, so nothing new is loaded or saved. The stored record format is untouched, and any saved data keeps loading as before.

The setters still accept anything, and I keep that. `HandlAtLevel` does not clamp the level. A negative or huge level produces whatever the formula gives, just as the motor setup would with the same `nowLevel`. Clamping here would make the record disagree with the car as driven. The per-level values are floats, so the multiplication has no integer overflow, though `_nowLevel + 1` in the next-level members is int addition and wraps at int.MaxValue. A large level simply produces a large float.

The code that sets up the motor keeps its own expressions for now. Switching it to `levelHandl`, `levelSpeed` and `unlockedBoradCount` is an obvious follow-up, and the equal results above mean it would not change behaviour, except that a missing list or a null entry would count as none instead of throwing. Scoping this to the record keeps the work to one place.

The header comment currently says only how values are read and resolved, and the class summary lists only the stored parts. Both get a sentence saying that the level stats and the rail tally are worked out here, read-only and never stored. That way nobody expects keys for them in the dictionary.

A test should build a car by setting `handl`, `handlAdd`, `speed`, `speedAdd` and `nowLevel` directly. It should check `levelHandl` and `levelSpeed` against the same expression written out, and check that `nextLevelHandl` is one `handlAdd` above it. Another case should pin level 0 returning exactly `handl` and `speed`. For the rails, the tests should cover a mixed list, a null list, a list with a null entry, and an empty list, which gives count 0 and `allBoradUnlocked` false. A fully unlocked list should report true.

@@ -4,7 +4,9 @@
  * to and from their backing fields, with no checks or limits, so callers may set anything. Paint
  * and tyre are saved as item keys and replaced by the GDEItemData records found under those keys
  * in GDEDataManager.DataDictionary, while the side-rail list is read from the car's own
- * dictionary.
+ * dictionary. The stats that depend on the level (handling and top speed) and the tally of
+ * unlocked side rails are worked out here from those fields, so every screen that shows or
+ * applies them uses the same rule; they are read-only and never stored.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A car: unlocked, its paint, tyre and side rails (Item records by key), its level and handling.
+    /// Also gives the handling and top speed at any level and counts its unlocked side rails.
     /// </summary>
     public class GDECarData : IGDEData
     {
@@ -52,6 +55,38 @@
             set { _borad_list = value; }
         }
 
+        /// <summary>
+        /// How many side rails in borad_list are unlocked. A missing list or a missing entry
+        /// counts as none, since LoadFromDict leaves borad_list as TryGetCustomList gives it.
+        /// </summary>
+        public int unlockedBoradCount
+        {
+            get
+            {
+                if (_borad_list == null)
+                    return 0;
+                int count = 0;
+                for (int i = 0; i < _borad_list.Count; i++)
+                {
+                    if (_borad_list[i] != null && _borad_list[i].isunlcok)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every side rail in borad_list is unlocked; false when there are none.
+        /// </summary>
+        public bool allBoradUnlocked
+        {
+            get
+            {
+                return _borad_list != null && _borad_list.Count > 0
+                    && unlockedBoradCount == _borad_list.Count;
+            }
+        }
+
         float _handl;
         public float handl
         {
@@ -73,6 +108,22 @@
             set { _handlAdd = value; }
         }
 
+        /// <summary>
+        /// Handling at the given level: handl plus handlAdd for each level.
+        /// </summary>
+        public float HandlAtLevel(int level)
+        {
+            return _handl + level * _handlAdd;
+        }
+
+        /// <summary>
+        /// Handling at nowLevel, the value the car is driven with.
+        /// </summary>
+        public float levelHandl
+        {
+            get { return HandlAtLevel(_nowLevel); }
+        }
+
         float _SteerAngle;
         public float SteerAngle
         {
@@ -101,6 +152,22 @@
             set { _speedAdd = value; }
         }
 
+        /// <summary>
+        /// Top speed at the given level: speed plus speedAdd for each level.
+        /// </summary>
+        public float SpeedAtLevel(int level)
+        {
+            return _speed + level * _speedAdd;
+        }
+
+        /// <summary>
+        /// Top speed at nowLevel, the value the car is driven with.
+        /// </summary>
+        public float levelSpeed
+        {
+            get { return SpeedAtLevel(_nowLevel); }
+        }
+
         float _EngineTorque;
         public float EngineTorque
         {
@@ -113,6 +180,22 @@
         {
             get { return _fullStateSpeed; }
             set { _fullStateSpeed = value; }
+        }
+
+        /// <summary>
+        /// Handling one level above nowLevel, for showing what an upgrade gives.
+        /// </summary>
+        public float nextLevelHandl
+        {
+            get { return HandlAtLevel(_nowLevel + 1); }
+        }
+
+        /// <summary>
+        /// Top speed one level above nowLevel, for showing what an upgrade gives.
+        /// </summary>
+        public float nextLevelSpeed
+        {
+            get { return SpeedAtLevel(_nowLevel + 1); }
         }
 
         public void LoadFromDict(string key, Dictionary<string, object> dict)
